The chat window's message field and the friends window's search field are bare inputs. While they are empty they show nothing, so a pilot has no cue about what to type. Each field should show a short hint until the player starts typing.

Both inputs are created the same plain way. The friends window creates `search.SearchInput` with `Ui.Add<InputField>("Input", search.transform)`, and the chat window creates `input.MessageInput` with `Ui.Add<InputField>("Text", input.transform)`. Nothing assigns `InputField.placeholder`, so an empty field renders as a blank box. The search panel does have an `InfoText` reading "Type a pilot's name". That text is a separate object beside the field, and the search script probably rewrites it with results. The chat input has no hint at all.

Unity's `InputField` already handles this case: it shows its `placeholder` graphic while the text is empty and hides it once something is typed. So each field only needs a child Text wired into that property. Buttons get their caption through `Labelled`, which wraps the creating call and returns the button. I'll add a matching helper, `Hinted`, that wraps the `Ui.Add<InputField>` call, creates a "Placeholder" child with `Ui.Text(name, parent, text)`, sets it in italics so it reads as a hint rather than typed text, assigns it to `input.placeholder` and returns the field. Writing the two placeholders inline would repeat the same three statements. A helper also keeps each assignment to one line, the same as the button labels.

The search gets the hint "Pilot's name" and the chat input gets "Type a message". Today an untouched chat field shows an empty box. With the change it shows "Type a message" in italics, and after the player types "hi" it shows only "hi", because the input field disables the placeholder itself. The search panel's `InfoText` stays as it is, since the field hint and the info line have different jobs. `Ui.Text` returns a `Text`, and `placeholder` is a `Graphic`, so the assignment needs no cast. `FontStyle` comes from UnityEngine, which the file already imports, so no new using is needed.

A test should load the chat and friends prefabs and check three things for each field. The input should have a child named "Placeholder". Its `placeholder` should be that child's Text. The text should be "Type a message" or "Pilot's name".

@@ -62,6 +62,18 @@
         {
             button.GetComponentInChildren<Text>().text = label;
             return button;
+        }
+
+        /// <summary>
+        /// Gives an input field an italic hint text that shows while the field is empty, then
+        /// returns the field so a hint can wrap the creating call, as Labelled does for buttons.
+        /// </summary>
+        static InputField Hinted(InputField input, string hint)
+        {
+            Text placeholder = Ui.Text("Placeholder", input.transform, hint);
+            placeholder.fontStyle = FontStyle.Italic;
+            input.placeholder = placeholder;
+            return input;
         }
 
         /// <summary>
@@ -157,7 +169,7 @@
             outgoing.NoOutgoingText = Ui.Text("NoOutgoing", outgoing.transform, "No outgoing requests");
 
             SearchUserScript search = Ui.Add<SearchUserScript>("Search", root.transform);
-            search.SearchInput = Ui.Add<InputField>("Input", search.transform);
+            search.SearchInput = Hinted(Ui.Add<InputField>("Input", search.transform), "Pilot's name");
             search.SearchButton = Labelled(Ui.Button("Find", search.transform), "Find");
             search.ErrorText = Ui.Text("Result", search.transform);
             search.InfoText = Ui.Text("Info", search.transform, "Type a pilot's name");
@@ -198,7 +210,7 @@
             messages.ChatScrollBar = Ui.Add<ScrollRect>("Scroll", panel);
             messages.ChatScrollBar.content = layout;
             ChatInputPanelScript input = Ui.Add<ChatInputPanelScript>("Input", panel);
-            input.MessageInput = Ui.Add<InputField>("Text", input.transform);
+            input.MessageInput = Hinted(Ui.Add<InputField>("Text", input.transform), "Type a message");
             input.SendMessageButton = Labelled(Ui.Button("Send", input.transform), "Send");
             // The messages view gets the input panel as a reference.
             messages.InputPanel = input;
